When a conversion run ends, the status list does not say how it went as a whole. The user has to read every line to find out whether something failed. A ticked result file that turns out not to be convertible is passed over without a word, a run with nothing ticked says nothing about that, and the outcome of the script written at the start goes only to the log.

Please make each run report all of this in the status list: the script outcome, every file passed over, a clear message when nothing is ticked, and a closing line with totals for succeeded, failed and skipped.

ConvertBladedFiles does two things: it writes the script for the project file, then it calls ConvertFilesInListToSin for the result files. The message from the first step goes straight to Log.Info, so someone looking at the window never learns whether the script was written. The second step reports each conversion through ActualStatus and then simply stops. With many files, the last line says how the last file went and nothing about the others.

The quietest gap is in the loop condition. It asks for IsSelected and CanConvert() together, and there is no else branch. An unticked file and a ticked file that cannot be converted therefore take the same path, which is to do nothing. For an unticked file that is right. For a ticked one, the user asked for an output, gets none, and sees no message about it.

Take three ticked files with both ConvertOneNode and ConvertAllBeams on. The first converts both ways, the second gets its .wind file but its SIN conversion returns false, and the third has CanConvert() false. Under the present lines the list gains three "Converted" messages and one "Error converting" message, and the third file is never mentioned. Under the new lines it also gains a "Skipped" message naming the third file, and the run closes with "Conversion finished: 3 succeeded, 1 failed, 1 skipped."

I count conversions and not files. With both modes on, one file can succeed one way and fail the other, and a single verdict per file would have to hide one of the two. Counting each attempt keeps the totals in line with the messages above them: each "Converted" message is one success, and each error message is one failure. Skipped is counted per file, because CanConvert() is asked once per file before either mode is considered.

The success and failure branches sit inside the two conversion methods, so the loop needs some way to learn the outcome. Returning a bool from each would work, but both methods then need a result carried past their closing steps, and their signatures would change. Reading the outcome back out of the ActualStatus text would be fragile. Two private counters, raised next to the messages they belong to and reset at the start of every run that has a ticked file, leave the signatures alone and keep each count beside its message. The skipped total is only needed in the loop, so it stays a local variable.

One branch needs a decision. When an old SIN file cannot be deleted, the message says "Skipping this file...", yet I count it as failed. Skipped in the summary means the file was never attempted because it is not convertible. A SIN file that stays locked is a requested output that went wrong and can probably be put right by closing whatever holds it, so it belongs with the failures. The message text stays as it is, and the comment on the counter records the choice.

If nothing is ticked, a line with three zeros would be technically correct but would not tell the user what to do. I check for that first and report "No result files selected for conversion." instead, then return. The script has already been written by then, so its message sits just below this one when the newest entry comes first. That matters because the script is still produced in this case, and the user should see that it was.

For the script, I assign the returned message to ActualStatus in place of the direct Log.Info call. The setter writes the message to the log as well, so the log keeps the line without a second call. A failed script still does not stop the result files, and it is not included in the totals, which cover result-file conversions only. Its own message states success or failure plainly enough.

Exceptions keep their present path. If one of the converters throws, it leaves the loop as it does today and no summary appears, which is honest because the run did not finish. Any counts left behind do no harm, since the next run that has a ticked file sets both to zero before its loop. The order of work is unchanged too: CanConvert() is still asked once per ticked file, and the .wind conversion still comes before the SIN one.

A test should pin down the mixed run above, including the closing text and the fact that it is the final status. It should also run twice in a row to show that the totals do not accumulate, run once with nothing ticked to see the dedicated message and no totals, and hold a SIN file open to see it counted as failed. An unticked file must produce no message and raise no count. Anything that reads ActualStatus after a run now finds the closing message there and not the last file's message, and other code could also notice the extra lines in ActualStatusList.

@@ -54,6 +54,16 @@
         /// LoadMemberToConvert is clamped.
         /// </summary>
         private int _numberOfBeams;
+        /// <summary>
+        /// Conversions that succeeded in the current run. A file converted in both modes counts
+        /// twice. ConvertFilesInListToSin resets it before it starts on the selected files.
+        /// </summary>
+        private int _convertedCount;
+        /// <summary>
+        /// Conversions that failed in the current run, reset together with _convertedCount. An old
+        /// SIN file that could not be deleted also counts as a failure.
+        /// </summary>
+        private int _failedCount;
 
         /// <summary>
         /// The commands are created before any property is assigned. Any exception is logged and
@@ -749,12 +759,14 @@
         }
 
         /// <summary>
-        /// The GeniE script is written first and its result message is only logged. A failure there
-        /// does not stop the result-file conversions that follow.
+        /// The script is written first and its result message is shown as a status. A failure there
+        /// does not stop the result-file conversions that follow, and it is not part of their
+        /// totals.
         /// </summary>
         public void ConvertBladedFiles()
         {
-            Log.Info(ConvertProjectFileToGeniE(BladedProjectFile, ProjectFolderPath));
+            // The ActualStatus setter also writes the message to the log.
+            ActualStatus = ConvertProjectFileToGeniE(BladedProjectFile, ProjectFolderPath);
             ConvertFilesInListToSin();
         }
 
@@ -773,10 +785,22 @@
 
         /// <summary>
         /// Item i is converted only when it is selected in the list and bladedFiles[i].CanConvert()
-        /// agrees. If both mode flags are set, both conversions run for the same file.
+        /// agrees. If both mode flags are set, both conversions run for the same file. A selected
+        /// file that can not be converted is reported as skipped. The last status of the run gives
+        /// the totals, or says that no file was selected.
         /// </summary>
         private void ConvertFilesInListToSin()
         {
+            if (!ListOfBladedFilesToBeConverted.Any(item => item.IsSelected))
+            {
+                ActualStatus = "No result files selected for conversion.";
+                return;
+            }
+
+            _convertedCount = 0;
+            _failedCount = 0;
+            int skippedCount = 0;
+
             for (int i = 0; i < ListOfBladedFilesToBeConverted.Count; i++)
             {
                 if (ListOfBladedFilesToBeConverted[i].IsSelected && bladedFiles[i].CanConvert())
@@ -790,7 +814,18 @@
                         ConvertAllBeamResultsToXml(i);
                     }
                 }
-            }
+                else if (ListOfBladedFilesToBeConverted[i].IsSelected)
+                {
+                    // Selected, so the user expects an output and has to be told there is none.
+                    skippedCount++;
+                    ActualStatus = "Skipped " + bladedFiles[i].BladedResultFile + ", it can not be converted.";
+                }
+            }
+
+            ActualStatus = string.Format("Conversion finished: {0} succeeded, {1} failed, {2} skipped.",
+                _convertedCount.ToString(CultureInfo.InvariantCulture),
+                _failedCount.ToString(CultureInfo.InvariantCulture),
+                skippedCount.ToString(CultureInfo.InvariantCulture));
         }
 
        
@@ -810,10 +845,12 @@
                     GenereateOutFileName(bladedFiles[bladeFileNumberInList].BladedResultFile,
                         System.IO.Path.GetDirectoryName(BladedProjectFile))), BladedProjectFile, true))
             {
+                _convertedCount++;
                 ActualStatus = "Converted " + bladedFiles[bladeFileNumberInList].BladedResultFile;
             }
             else
             {
+                _failedCount++;
                 ActualStatus = "Error converting " + bladedFiles[bladeFileNumberInList].BladedResultFile;
             }
  
@@ -844,15 +881,18 @@
                     BladedProjectFileToStructureWithResults.ConvertToXml(BladedProjectFile, Materials,
                         bladedFiles[bladeFileNumberInList].BladedResultFile), generatedXmlFile.Replace(".xml", "_R1.SIN")))
                 {
+                    _convertedCount++;
                     ActualStatus = "Converted " + bladedFiles[bladeFileNumberInList].BladedResultFile + " to: " + generatedXmlFile.Replace(".xml", "_R1.SIN");
                 }
                 else
                 {
+                    _failedCount++;
                     ActualStatus = "Error converting " + bladedFiles[bladeFileNumberInList].BladedResultFile;
                 }
             }
             else
             {
+                _failedCount++;
                 ActualStatus = "Problem deleting " + generatedXmlFile + ". Skipping this file...";
             }
 
